Closing the server today only closes the listening socket. Every client that is already connected keeps being served until it hangs up by itself. An accept that is blocked waiting for a free slot stays blocked, and a slot taken just before the listener closes is never given back. A separate problem is that any failed accept ends the accept loop for good. That includes a client that resets its connection before the accept completes, so the server quietly stops taking new clients while it still looks alive.

Close should shut down the whole server, including its current clients. Accept failures that concern only a single client should not stop the server from accepting.

The server hands each accepted client its own SocketAsyncEventArgs, with a buffer and an RrHubAsyncUserToken holding the client socket. The client then cycles through StartReceive, ProcessReceive, ProcessMessage in the subclass, SetupSend and ProcessSend until a receive or send fails. At that point CloseClient shuts the socket down and releases one count on freeConnections. Close() itself is a single line, listenSocket?.Close(). Nothing in the class remembers which clients exist, so Close has no way to reach them. A connected client therefore keeps its receive outstanding and keeps being served after the owner of the server believes it has stopped.

The accept loop has two related flaws. In StartAccept the slot is taken with freeConnections.Wait() before AcceptAsync is called. When AcceptAsync throws ObjectDisposedException because the listener is gone, the catch returns without releasing that slot, so the semaphore permanently counts one client too many. In ProcessAccept, every SocketError other than Success is treated as "the listening socket has been closed": the slot is released and the method returns without calling StartAccept again. A connection reset or aborted by the peer between the SYN and the accept completing is an ordinary, per-client event. Today it ends the only accept loop the server has, even though listenSocket is still open and bound.

Here is a concrete case. Take numberConnections = 2 with two clients connected. ProcessAccept for the second client has already called StartAccept, which is now blocked in Wait. When the owner calls Close, the listener closes, but both clients stay connected and their receives stay pending. The blocked Wait keeps the thread it sits on until one of them disconnects on its own. It then calls AcceptAsync, gets ObjectDisposedException and returns while still holding a slot. Under the new behaviour, Close also closes both client sockets. Each pending receive completes with an error and goes through CloseClient, which releases a slot. The waiting StartAccept wakes, AcceptAsync throws on the closed listener, and the catch now gives its slot back. The semaphore ends at 2 again.

The second case is a single accept that completes with SocketError.ConnectionReset while the server is running. Today ProcessAccept releases the slot and returns, and no further accept is ever posted. With the change, any socket the accept left behind is closed, the slot is released, and because closed is false and the error is ConnectionReset, StartAccept is called again, so the next client is accepted normally. I limit the retry to ConnectionReset and ConnectionAborted rather than retrying on every error. ProcessAccept and StartAccept call each other directly, and an error that repeats on every attempt would otherwise turn into unbounded recursion. Those two errors concern one peer only. Anything else, including OperationAborted from closing the listener, still ends the loop as before.

To let Close reach the clients, the class needs a registry: a HashSet of the live clients' SocketAsyncEventArgs, guarded by a lock object, plus a closed flag written under the same lock. ProcessAccept adds the new client to the set under the lock, but only if closed is still false. Close sets closed and collects the client sockets under that same lock. This closes the race where a client is accepted while Close runs. Either the client was added before Close took the lock, and Close closes its socket, or it arrives afterwards and ProcessAccept refuses it. A refused client has its socket closed, its args disposed and its slot released, and no further accept goes out.

I considered having Close call CloseClient for each client directly, and rejected it. Close runs on the caller's thread while a receive or send is very likely still in flight on that client's args. Disposing the args or releasing the slot from there would race with the completion that is about to arrive. Instead, Close only closes the sockets. An operation in flight then completes with an error and reaches CloseClient on the client's own I/O path, as any other failure does today. That keeps the rule that only one thread works a given client at a time.

One gap remains. A client may sit between operations when its socket is closed, for example while the subclass is still inside ProcessMessage. The next ReceiveAsync or SendAsync on that socket then throws ObjectDisposedException instead of reporting an error through the args. So StartReceive and SetupSend each wrap their call in a try/catch for ObjectDisposedException and hand the client to CloseClient. Before this change a client socket was only ever closed inside CloseClient, after which nothing touched it, so this exception could not occur. Callers of SetupSend see no difference unless Close has run. The subclass reaches SetupSend through base.SetupSend inside its ProcessMessage override, and it keeps working unchanged.

CloseClient has to become safe to reach more than once and from either path. It first removes the args from the set under the lock. If the args were not there, another path has already closed this client and it returns, so a slot is never released twice. That matters because an extra Release on a semaphore created with maximum numberConnections throws SemaphoreFullException. Shutdown may now run against a socket that Close has already closed, which throws ObjectDisposedException rather than SocketException, so a second catch is needed. Once the client is finished, its SocketAsyncEventArgs is disposed. CloseClient is only ever called when no operation is pending on those args, so disposing them there is safe and returns their resources without waiting for the finalizer.

StartListening resets closed to false under the lock. Without that, a server that is closed and then started again would refuse every client in ProcessAccept. Today that sequence works, because Close changes nothing except the listener.

Other parts need adjusting too. The header comment gains a sentence on what Close now does, and the file needs using System.Collections.Generic for the HashSet and the List of sockets that Close collects. The comment in the StartAccept catch now says why the slot is released. The comment in ProcessAccept that equated every error with a closed listener is replaced, since that is no longer how the branch works.

Some edge cases are worth stating. Close before StartListening leaves listenSocket null, and the null-conditional call still covers that. Calling Close twice just finds an empty or shrinking set and closes sockets that are already closed, which is harmless. A client whose receive completes with zero bytes at the same moment Close closes its socket goes through CloseClient once, because only the first call finds it in the set. A closed client socket may surface either as BytesTransferred == 0 or as an error on the pending receive. Both already lead to CloseClient in ProcessReceive.

A test should pin down several things. With two clients connected and an accept blocked on the semaphore, Close makes both clients see their connection end, and freeConnections.CurrentCount returns to numberConnections. A client that connects and resets before the accept completes is followed by a client that is accepted and answered normally. Calling Close twice throws nothing. A reply that is mid-send when Close is called ends the connection without an exception escaping SetupSend or ProcessSend.

@@ -3,9 +3,11 @@
  * client gets its own args object, one buffer used for both receiving and sending, and an
  * RrHubAsyncUserToken. Received bytes are copied out and handed to ProcessData until it reports a
  * whole message, which goes to ProcessMessage. After SetupSend has sent all of OutMessage,
- * PendingData is offered to ProcessData before the next read.
+ * PendingData is offered to ProcessData before the next read. Close stops accepting and closes
+ * every connected client, each of which then frees its slot through CloseClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly SemaphoreSlim freeConnections;
         private Socket listenSocket;
+        /// <summary>
+        /// The args of every accepted client that has not yet gone through CloseClient; guarded by
+        /// clientsLock together with closed.
+        /// </summary>
+        private readonly HashSet<SocketAsyncEventArgs> clients = new HashSet<SocketAsyncEventArgs>();
+        private readonly object clientsLock = new object();
+        /// <summary>
+        /// Set by Close and cleared by StartListening; while set no new client is registered.
+        /// </summary>
+        private volatile bool closed;
 
         protected SocketConnection(int port, int numberConnections, int bufferSize)
         {
@@ -40,6 +52,8 @@
 
         public void StartListening()
         {
+            lock (clientsLock)
+                closed = false;
             listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             listenSocket.Bind(new IPEndPoint(IPAddress.Any, port));
             listenSocket.Listen(100);
@@ -51,7 +65,20 @@
 
         public void Close()
         {
+            var sockets = new List<Socket>();
+            lock (clientsLock)
+            {
+                closed = true;
+                foreach (var client in clients)
+                    sockets.Add(((RrHubAsyncUserToken)client.UserToken).Socket);
+            }
             listenSocket?.Close();
+            // Closing a client's socket makes its pending receive or send complete with an error,
+            // or its next one throw, so each client goes through CloseClient on its own path,
+            // which frees its slot; a StartAccept waiting on the semaphore then wakes and finds
+            // the listening socket closed.
+            foreach (var socket in sockets)
+                socket.Close();
         }
 
         private void StartAccept(SocketAsyncEventArgs acceptArgs)
@@ -68,7 +95,9 @@
             }
             catch (ObjectDisposedException)
             {
-                // The listening socket has been closed.
+                // The listening socket has been closed; the slot taken above is given back so that
+                // the count of free slots stays right for a later StartListening.
+                freeConnections.Release();
                 return;
             }
             // False means the operation finished synchronously and Completed will not fire, so it
@@ -81,8 +110,14 @@
         {
             if (acceptArgs.SocketError != SocketError.Success)
             {
-                // The listening socket has been closed.
+                acceptArgs.AcceptSocket?.Close();
                 freeConnections.Release();
+                // A client that reset or aborted its connection before the accept finished
+                // concerns only that client, so the server goes on accepting; any other error,
+                // such as the listening socket being closed, ends the accept loop.
+                if (!closed && (acceptArgs.SocketError == SocketError.ConnectionReset
+                    || acceptArgs.SocketError == SocketError.ConnectionAborted))
+                    StartAccept(acceptArgs);
                 return;
             }
 
@@ -90,6 +125,22 @@
             e.SetBuffer(new byte[bufferSize], 0, bufferSize);
             e.UserToken = new RrHubAsyncUserToken { Socket = acceptArgs.AcceptSocket };
             e.Completed += IoCompleted;
+            bool registered;
+            lock (clientsLock)
+            {
+                // Checked under the same lock that Close takes, so a client accepted while Close
+                // runs is either closed by Close or refused here.
+                registered = !closed;
+                if (registered)
+                    clients.Add(e);
+            }
+            if (!registered)
+            {
+                acceptArgs.AcceptSocket.Close();
+                e.Dispose();
+                freeConnections.Release();
+                return;
+            }
             StartReceive(e);
 
             // The next accept goes out only after this client's first receive; StartAccept may
@@ -109,7 +160,18 @@
         {
             // Restores the full buffer, since SetupSend shrinks the count to each chunk it sends.
             e.SetBuffer(0, bufferSize);
-            if (!((RrHubAsyncUserToken)e.UserToken).Socket.ReceiveAsync(e))
+            bool pending;
+            try
+            {
+                pending = ((RrHubAsyncUserToken)e.UserToken).Socket.ReceiveAsync(e);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Close has closed this client's socket between two operations.
+                CloseClient(e);
+                return;
+            }
+            if (!pending)
                 ProcessReceive(e);
         }
 
@@ -139,7 +201,18 @@
             var count = Math.Min(userToken.OutMessage.Length - userToken.BytesSent, bufferSize);
             Array.Copy(userToken.OutMessage, userToken.BytesSent, e.Buffer, 0, count);
             e.SetBuffer(0, count);
-            if (!userToken.Socket.SendAsync(e))
+            bool pending;
+            try
+            {
+                pending = userToken.Socket.SendAsync(e);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Close has closed this client's socket between two operations.
+                CloseClient(e);
+                return;
+            }
+            if (!pending)
                 ProcessSend(e);
         }
 
@@ -166,6 +239,12 @@
 
         private void CloseClient(SocketAsyncEventArgs e)
         {
+            lock (clientsLock)
+            {
+                // Only the first call for a client goes on, so its slot is freed exactly once.
+                if (!clients.Remove(e))
+                    return;
+            }
             var socket = ((RrHubAsyncUserToken)e.UserToken).Socket;
             try
             {
@@ -175,7 +254,13 @@
             {
                 // The client has already gone.
             }
+            catch (ObjectDisposedException)
+            {
+                // Close has already closed the socket.
+            }
             socket.Close();
+            // No operation is pending on the args here, so they can be released.
+            e.Dispose();
             // Frees the slot, letting a StartAccept that is waiting on the semaphore accept the
             // next client.
             freeConnections.Release();
